The product list can be narrowed by search text, category and active state, but not by what a product lacks. Someone tidying the catalogue has to scroll through everything to find products without a barcode, category or short name, because no search text matches an absence.

The product management state should let the screen list products missing any chosen combination of these three, pick all or none in one step, and show how many products have each gap under the other filters. A short text should explain the narrowed result. With nothing chosen, the list must stay exactly as today.

Filtrele builds the visible list from _tumUrunler with three tests: the PasifleriGoster switch, the category filter, and the search text. The search text matches either words in the name, short name and category, or the beginning of a barcode. Each test asks what a product has. None asks what it lacks, and that is the question someone has when cleaning up a catalogue.

The search box cannot stand in for this. An empty text makes the third test true for every product, and any other text needs something to match. A product with an empty Barkodlar simply fails the barcode half and may still match by name. So the user either sees everything or sees products that contain what was typed, and the incomplete ones stay mixed in with the rest.

Take three active products. Ayran has barcode 8690001, a category and a short name. Poşet has a short name but no barcode and no category. Simit has barcode 8690002 but neither a category nor a short name. With an empty search and no category restriction, the present lines return all three. Typing 869 returns Ayran and Simit, and nothing on offer gives just Poşet and Simit, the two that need a category.

I add three switches, one per gap, all off at the start. With the category switch on, the same three products narrow to Poşet and Simit. With the barcode switch on instead, only Poşet remains. The counts for the full set are one without a barcode, two without a category and one without a short name, so the user knows how much work there is before ticking anything.

When several switches are on, a product is listed if it lacks at least one of the chosen things. I considered requiring all of them, as the existing filters do among themselves, but that suits this job badly. Somebody who ticks barcode and category wants the products that still need work on either, and demanding both would hide Simit, which has a barcode and still needs a category. The explanation text says "at least one" so the rule is plain on screen.

A tempting alternative is special words inside the search text, such as a marker for missing barcodes. I reject it because it changes what some typed text means today, and because users would have to learn it. Separate switches leave the search rule untouched and can be bound to tick boxes the way PasifleriGoster presumably is.

To keep the rule in one place I represent the gaps as a small flags value. EksikleriBul works out which gaps a product has, SeciliEksikler turns the switches into the same kind of value, and the filter only checks whether the two overlap. The counting uses EksikleriBul too, so a count and the matching list cannot drift apart over what counts as missing. Blank text counts as missing for the category and short name, and a barcode list made only of blank entries counts as having none.

The counts need a definite population. I split the chain in Filtrele so that the active, category and search tests first produce a candidate list, count the gaps there, and only then apply the switches. Counting after the switches would make the numbers collapse as soon as one is ticked, and counting over _tumUrunler would ignore the search. With 869 typed, the candidates are Ayran and Simit, so the counts become zero, one and one.

That example also shows the empty case. Ticking only the barcode switch while 869 is typed leaves nothing, since every candidate got there through a barcode. An empty list with no hint looks like a fault, so the explanation text says that no product is missing the chosen information under these filters. When something is listed it gives the number of products, and when no switch is on it is empty.

With every switch off, the chosen value is Yok and the last test passes each candidate. The candidates are taken from _tumUrunler in the same order, by the same three tests, and go to Sirala as before. So the rows and their order are unchanged for the existing callers. Changing the search text or the sorting calls Filtrele, and those paths now also refresh the counts and the text without further work.

Each switch rebuilds the list when it changes. Turning all three on or off together would therefore rebuild it up to three times, briefly showing combinations nobody asked for. The two commands share one helper that raises a flag while it sets the switches, lowers it in a finally block, and then calls Filtrele once. The clearing command is available only while at least one switch is on, and the switches announce that change themselves.

Reloading must not lose the user's place. YukleAsync fetches the products again and then calls Filtrele, so the switches keep their state and the counts come from the new data. A product that has just received its category drops out of the category list after a reload, which is the behaviour a person working down the list expects. Nothing here touches the card's form fields, so an open card is not disturbed by a switch.

One assumption has to be checked. I treat an empty KategoriAdi as having no category, which is probably how the summary arrives, but if the product service fills in a placeholder name there, the test in EksikleriBul must compare against that. Likewise, if saving copies the full name into an empty short name, that count will simply stay low. The layout still has to bind the switches, labels and commands; this work supplies the state they need.

Tests should pin the three-product example: the list and counts with no switch, with each one alone, and with barcode and category together, which must give Poşet and Simit. They should also check that typing 869 changes the counts, that ticking a switch leaves the counts alone, and that inactive products leave the counts when PasifleriGoster is off. Last, clearing from three active switches must rebuild Urunler once and restore the full list in its previous order.

@@ -4,7 +4,9 @@
  * held as text. YukleAsync fills the combobox sources, the full product list and the attribute
  * templates through one database context. It then rebuilds the category filters, the visible list
  * and the material choices, and opens a blank card if none has been set up. Filtrele derives
- * Urunler from _tumUrunler without reloading or touching the form. The bulk commands ask for a
+ * Urunler from _tumUrunler without reloading or touching the form. It can also narrow the list to
+ * products that lack a barcode, a category or a short name, and it counts those gaps among the
+ * products that pass the other filters. The bulk commands ask for a
  * name or a confirmation before passing the selected products to shared bulk runners, and further
  * helpers apply new-product defaults, add VAT to prices and produce internal barcodes.
  */
@@ -30,6 +32,21 @@
     // ---- Liste ve filtreler ----
     private List<UrunOzeti> _tumUrunler = [];
 
+    /// <summary>Listede aranabilen eksik bilgi türleri; bir üründe birkaçı birlikte bulunabilir.</summary>
+    [Flags]
+    private enum UrunEksigi
+    {
+        Yok = 0,
+        Barkod = 1,
+        Kategori = 2,
+        KisaAd = 4,
+    }
+
+    /// <summary>
+    /// True while several gap filters are being set together, so that the list is rebuilt only once.
+    /// </summary>
+    private bool _eksikSuzgeciTopluDegisiyor;
+
     /// <summary>Kaydet isteğinin kimliği.</summary>
     private Guid _kaydetIstekId = UuidV7.Yeni();
 
@@ -60,6 +77,18 @@
     /// Starts as true, so inactive products are listed until the user turns this off.
     /// </summary>
     [ObservableProperty] private bool _pasifleriGoster = true;
+    /// <summary>Barkodu olmayan ürünler listelensin mi?</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EksikSuzgeciAcik))]
+    [NotifyCanExecuteChangedFor(nameof(EksikSuzgeciniTemizleCommand))]
+    private bool _yalnizBarkodsuzlar;
+    /// <summary>Kategorisi olmayan ürünler listelensin mi?</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EksikSuzgeciAcik))]
+    [NotifyCanExecuteChangedFor(nameof(EksikSuzgeciniTemizleCommand))]
+    private bool _yalnizKategorisizler;
+    /// <summary>Kısa adı olmayan ürünler listelensin mi?</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EksikSuzgeciAcik))]
+    [NotifyCanExecuteChangedFor(nameof(EksikSuzgeciniTemizleCommand))]
+    private bool _yalnizKisaAdsizlar;
     /// <summary>Kart yeni bir ürün için mi açık?</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(KartBasligi), nameof(MevcutUrunMu))] private bool _yeniMi = true;
 
@@ -129,6 +158,16 @@
     /// <summary>Listenin sıralaması.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(KategoriyeGoreGruplu))] private SecimOgesi<UrunSiralamasi> _seciliSiralama = SiralamaSecenekleri[0];
 
+    /// <summary>
+    /// The gap counts cover the products that pass the search, category and inactive filters. The
+    /// gap filters themselves do not change them.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EksikBarkodEtiketi))] private int _eksikBarkodSayisi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EksikKategoriEtiketi))] private int _eksikKategoriSayisi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EksikKisaAdEtiketi))] private int _eksikKisaAdSayisi;
+    /// <summary>Eksik bilgi süzgecinin sonucu; süzgeç kapalıyken boştur.</summary>
+    [ObservableProperty] private string _eksikAciklamasi = string.Empty;
+
     [ObservableProperty] private string _listeOzeti = string.Empty;
     [ObservableProperty] private string _kritikAciklamasi = string.Empty;
     /// <summary>Kartın stok açıklaması.</summary>
@@ -161,7 +200,8 @@
     [ObservableProperty] private string _receteOzetMetni = string.Empty;
 
     /// <summary>
-    /// Only hands the context to the base class; the collections stay empty until YukleAsync runs.
+    /// Only hands the context to the base class; the product list stays empty and the gap counts stay
+    /// at zero until YukleAsync runs.
     /// </summary>
     public UrunYonetimiViewModel(YonetimBaglami baglam) : base(baglam)
     {
@@ -175,6 +215,18 @@
 
     /// <summary>Kart kayıtlı bir ürünü mü gösteriyor?</summary>
     public bool MevcutUrunMu => !YeniMi;
+
+    /// <summary>Eksik bilgi süzgeçlerinden en az biri tikli mi?</summary>
+    public bool EksikSuzgeciAcik => YalnizBarkodsuzlar || YalnizKategorisizler || YalnizKisaAdsizlar;
+
+    /// <summary>Barkodsuz ürün süzgecinin sayılı etiketi.</summary>
+    public string EksikBarkodEtiketi => $"Barkodu yok ({EksikBarkodSayisi})";
+
+    /// <summary>Kategorisiz ürün süzgecinin sayılı etiketi.</summary>
+    public string EksikKategoriEtiketi => $"Kategorisi yok ({EksikKategoriSayisi})";
+
+    /// <summary>Kısa adsız ürün süzgecinin sayılı etiketi.</summary>
+    public string EksikKisaAdEtiketi => $"Kısa adı yok ({EksikKisaAdSayisi})";
 
     /// <summary>Seçili birim ondalıklı miktara izin veriyor mu?</summary>
     private bool Ondalikli => FormBirim?.OndalikliMi ?? false;
@@ -214,7 +266,8 @@
         });
 
         // Category filters are rebuilt before Filtrele because Filtrele checks the selected
-        // category filter.
+        // category filter. The gap filters keep their state across a reload, and Filtrele counts
+        // the gaps again from the fresh list.
         KategoriFiltreleriniDoldur();
         Filtrele();
         MalzemeleriFiltrele();
@@ -226,7 +279,10 @@
         }
     }
 
-    /// <summary>Listeyi arama ve tikli filtrelere göre yeniden kurar; formu bozmaz.</summary>
+    /// <summary>
+    /// Listeyi arama ve tikli filtrelere göre yeniden kurar, eksik bilgi sayılarını yeniler; formu
+    /// bozmaz.
+    /// </summary>
     public void Filtrele()
     {
         // A null search text is treated as empty, and surrounding spaces are dropped before
@@ -235,12 +291,21 @@
 
         // Inactive products are removed only when PasifleriGoster is off. The barcode test is an
         // ordinal prefix match, so a search for "869" hits a barcode "8690001" but not "1869".
-        List<UrunListeSatiri> siralanmis = Sirala(_tumUrunler
+        List<UrunOzeti> adaylar = _tumUrunler
             .Where(u => PasifleriGoster || u.Aktif)
             .Where(KategoriFiltresineUyar)
             .Where(u => metin.Length == 0
                         || TurkceArama.TumKelimelerIcinde($"{u.Ad} {u.KisaAd} {u.KategoriAdi}", metin)
-                        || u.Barkodlar.Any(b => b.StartsWith(metin, StringComparison.Ordinal))))
+                        || u.Barkodlar.Any(b => b.StartsWith(metin, StringComparison.Ordinal)))
+            .ToList();
+
+        // Gaps are counted before the gap filters apply, so ticking one does not change the counts.
+        EksikleriSay(adaylar);
+
+        // With several gap filters ticked, lacking any one of the chosen things is enough.
+        UrunEksigi secili = SeciliEksikler();
+        List<UrunListeSatiri> siralanmis = Sirala(adaylar
+            .Where(u => secili == UrunEksigi.Yok || (EksikleriBul(u) & secili) != UrunEksigi.Yok))
             .Select(u => new UrunListeSatiri(u))
             .ToList();
 
@@ -253,6 +318,102 @@
         }
 
         ListeOzetiniGuncelle();
+        EksikAciklamasiniGuncelle();
+    }
+
+    // ---- Eksik bilgi süzgeci ----
+
+    partial void OnYalnizBarkodsuzlarChanged(bool value) => EksikSuzgeciDegisti();
+
+    partial void OnYalnizKategorisizlerChanged(bool value) => EksikSuzgeciDegisti();
+
+    partial void OnYalnizKisaAdsizlarChanged(bool value) => EksikSuzgeciDegisti();
+
+    /// <summary>Herhangi bir bilgisi eksik olan bütün ürünleri listeler.</summary>
+    [RelayCommand]
+    public void TumEksikleriGoster() => EksikSuzgeciniAyarla(true);
+
+    /// <summary>Eksik bilgi süzgeçlerini kapatır; arama ve diğer filtreler kalır.</summary>
+    [RelayCommand(CanExecute = nameof(EksikSuzgeciAcik))]
+    public void EksikSuzgeciniTemizle() => EksikSuzgeciniAyarla(false);
+
+    /// <summary>Üç süzgeci birlikte açar ya da kapatır ve listeyi bir kez kurar.</summary>
+    private void EksikSuzgeciniAyarla(bool acik)
+    {
+        _eksikSuzgeciTopluDegisiyor = true;
+        try
+        {
+            YalnizBarkodsuzlar = acik;
+            YalnizKategorisizler = acik;
+            YalnizKisaAdsizlar = acik;
+        }
+        finally
+        {
+            _eksikSuzgeciTopluDegisiyor = false;
+        }
+
+        Filtrele();
+    }
+
+    /// <summary>Tek bir süzgeç değişince listeyi yeniler.</summary>
+    private void EksikSuzgeciDegisti()
+    {
+        if (!_eksikSuzgeciTopluDegisiyor)
+        {
+            Filtrele();
+        }
+    }
+
+    /// <summary>Tikli süzgeçleri tek değerde toplar.</summary>
+    private UrunEksigi SeciliEksikler()
+        => (YalnizBarkodsuzlar ? UrunEksigi.Barkod : UrunEksigi.Yok)
+           | (YalnizKategorisizler ? UrunEksigi.Kategori : UrunEksigi.Yok)
+           | (YalnizKisaAdsizlar ? UrunEksigi.KisaAd : UrunEksigi.Yok);
+
+    /// <summary>Ürünün hangi bilgilerinin eksik olduğunu bulur; boşluktan ibaret değer eksik sayılır.</summary>
+    private static UrunEksigi EksikleriBul(UrunOzeti urun)
+    {
+        UrunEksigi eksik = UrunEksigi.Yok;
+        // All is also true for an empty list, so a product without any barcode is covered.
+        if (urun.Barkodlar.All(b => string.IsNullOrWhiteSpace(b)))
+        {
+            eksik |= UrunEksigi.Barkod;
+        }
+
+        if (string.IsNullOrWhiteSpace(urun.KategoriAdi))
+        {
+            eksik |= UrunEksigi.Kategori;
+        }
+
+        if (string.IsNullOrWhiteSpace(urun.KisaAd))
+        {
+            eksik |= UrunEksigi.KisaAd;
+        }
+
+        return eksik;
+    }
+
+    /// <summary>Her eksik türünün kaç üründe bulunduğunu sayar.</summary>
+    private void EksikleriSay(List<UrunOzeti> adaylar)
+    {
+        List<UrunEksigi> eksikler = adaylar.Select(EksikleriBul).ToList();
+        EksikBarkodSayisi = eksikler.Count(e => (e & UrunEksigi.Barkod) != UrunEksigi.Yok);
+        EksikKategoriSayisi = eksikler.Count(e => (e & UrunEksigi.Kategori) != UrunEksigi.Yok);
+        EksikKisaAdSayisi = eksikler.Count(e => (e & UrunEksigi.KisaAd) != UrunEksigi.Yok);
+    }
+
+    /// <summary>Süzgeç açıkken sonucu açıklar; boş listenin nedeni de böylece görünür.</summary>
+    private void EksikAciklamasiniGuncelle()
+    {
+        if (!EksikSuzgeciAcik)
+        {
+            EksikAciklamasi = string.Empty;
+            return;
+        }
+
+        EksikAciklamasi = Urunler.Count == 0
+            ? "Bu filtrelerle seçilen bilgileri eksik ürün yok."
+            : $"Seçilen bilgilerden en az biri eksik: {Urunler.Count} ürün.";
     }
 
     // ---- Toplu işlemler ----
